Opening a fish's description is meant to move every visible part of that fish's button art into the preview holder, then enlarge, place, animate and sort it above the banner. Today this only works when exactly one visual is active. The move loop skips the sibling that follows each visual it moves. The scaling, positioning, animator and sorting then act on whatever sits first under the preview holder, not on what was actually moved. Fish with layered art should show all their active parts in the preview, each prepared the same way.

After the first short wait, the coroutine walks the children of the button's child 1 by index. It re-parents every active one under puppetFishParent. Re-parenting takes the child out of that list right away. So once index i is moved, the sibling that was at i + 1 moves down to i. The loop then goes on to i + 1 and never looks at it. Any active visual that directly follows a moved visual is left behind on the button.

After the move, the presentation code never touches the moved objects directly. It always uses puppetFishParent.transform.GetChild(0) for the scale, the local position, enabling the Animator and collecting the SpriteRenderers whose sortingOrder gets the extra 12. Even with the move loop fixed, a second moved visual would keep its original scale and position, its Animator would stay off and it would be drawn under the banner. If puppetFishParent still holds something from before, which is probably possible depending on how the cancel path returns the fish, child 0 may not be the fish that was just opened at all.

Take fish 10 with a button whose child 1 holds A (active), B (active) and C (inactive). Today i = 0 moves A, which leaves B and C at indices 0 and 1. i = 1 finds C inactive and the loop ends with B still on the button. A then gets scale 1.5, 1.5, 1 at the origin, its Animator on and its sorting orders raised by 12. B gets none of that. With the fix, A and B are collected first and then both moved. Both get the 1.5 scale and the origin position, both Animators are enabled, and every SpriteRenderer under either one gets +12.

The fix collects the active children into a list before any of them changes parent. Then it re-parents from that list. Iterating backwards over the live child list would also avoid the skip. But it would reverse the order in which the visuals arrive under puppetFishParent, and later code might rely on that order. A collected list keeps the original order and gives me exactly the set of objects I need to prepare afterwards. The file already spells out System.Collections.Generic.List in full for the fishes field, so I use the same form and add no new using line.

With that list in hand, the scale and position are worked out once from fishNumber, using the same branches and values as before. Fish up to 74 get 1.5 at the origin. Fish 75 gets 1 at y 0.9. Fish 76, 77, 79 and 80 get y 0.5, and the rest get y 0.4. These values are then applied to every moved visual. The Animator step and the SpriteRenderer gathering also run per moved visual, and the renderers go into one list. The existing foreach that adds 12 to sortingOrder reads that list unchanged, so the +12 rule still holds and is applied once per renderer.

Now for the single-visual case, which is probably the common one. Take fish 75 with one active visual and an empty puppetFishParent. Today that visual becomes child 0 and gets scale 1, 1, 1, position 0, 0.9, 0, its Animator enabled and +12 on its renderers. The new code gives the same values to the same object. Nothing changes for such fish, and the later collider timing and the arrow collider handling are untouched.

A few edge cases. If no child of child 1 is active, the old code would act on an existing child of puppetFishParent, or throw if there is none. The new code simply prepares nothing. A moved visual without an Animator still throws, as child 0 would today. I keep that rather than quietly hiding broken art. The setup assumes layered visuals share the same local origin. Placing every one at the computed position matches how the single visual is placed now.

A test should build a button with two adjacent active visuals and one inactive visual, then run the coroutine past both waits. It should check that both active visuals end up under puppetFishParent and the inactive one stays behind. Both should have the expected scale and position for a fish on each side of 74. Their Animators should be enabled, and each renderer's sortingOrder should be exactly 12 above where it started. A second case with one visual should show results identical to today's.

@@ -175,43 +175,59 @@
         fishDescriptionBanner.GetComponent<Animator>().SetBool("Grow", true);
         yield return new WaitForSeconds(0.05f);
         // Waiting 0.05 s lets the banner begin to grow. Then the active children of child 1, the
-        // fish visuals, are moved under puppetFishParent.
-        for (int i = 0; i < transform.GetChild(1).childCount; i++)
-        {
-            if (transform.GetChild(1).GetChild(i).gameObject.activeSelf)
-            {
-                transform.GetChild(1).GetChild(i).parent = puppetFishParent.transform;
-            }
+        // fish visuals, are moved under puppetFishParent. They are collected first, because
+        // changing a child's parent shifts its later siblings down one index and a loop over the
+        // live children would skip the visual that follows each one it moves.
+        Transform fishVisuals = transform.GetChild(1);
+        System.Collections.Generic.List<Transform> movedFish = new System.Collections.Generic.List<Transform>();
+        for (int i = 0; i < fishVisuals.childCount; i++)
+        {
+            if (fishVisuals.GetChild(i).gameObject.activeSelf)
+            {
+                movedFish.Add(fishVisuals.GetChild(i));
+            }
+        }
+        foreach (Transform fish in movedFish)
+        {
+            fish.parent = puppetFishParent.transform;
         }
 
         // Fish 0 to 74 are shown at 1.5× scale and centered. Fish 75 and above stay at 1× scale
-        // and are raised: 0.9 for 75, 0.5 for 76, 77, 79 and 80, and 0.4 for the rest.
-        if (fishNumber <= 74)
-        {
-            puppetFishParent.transform.GetChild(0).localScale = new Vector3(1.5f, 1.5f, 1f);
-            puppetFishParent.transform.GetChild(0).localPosition = new Vector3(0f, 0f, 0f);
-        }
-        else
-        {
-            puppetFishParent.transform.GetChild(0).localScale = new Vector3(1f, 1f, 1f);
+        // and are raised: 0.9 for 75, 0.5 for 76, 77, 79 and 80, and 0.4 for the rest. Every
+        // moved visual gets the same scale and position.
+        Vector3 puppetScale = new Vector3(1.5f, 1.5f, 1f);
+        Vector3 puppetPosition = new Vector3(0f, 0f, 0f);
+        if (fishNumber > 74)
+        {
+            puppetScale = new Vector3(1f, 1f, 1f);
 
             if (fishNumber == 75)
             {
-                puppetFishParent.transform.GetChild(0).localPosition = new Vector3(0f, 0.9f, 0f);
+                puppetPosition = new Vector3(0f, 0.9f, 0f);
             }
             else if (fishNumber == 76 || fishNumber == 77 || fishNumber == 79 || fishNumber == 80)
             {
-                puppetFishParent.transform.GetChild(0).localPosition = new Vector3(0f, 0.5f, 0f);
+                puppetPosition = new Vector3(0f, 0.5f, 0f);
             }
             else
             {
-                puppetFishParent.transform.GetChild(0).localPosition = new Vector3(0f, 0.4f, 0f);
-            }
+                puppetPosition = new Vector3(0f, 0.4f, 0f);
+            }
+        }
+
+        foreach (Transform fish in movedFish)
+        {
+            fish.localScale = puppetScale;
+            fish.localPosition = puppetPosition;
         }
         
 
-        puppetFishParent.transform.GetChild(0).GetComponent<Animator>().enabled = true;
-        SpriteRenderer[] puppetSpriteRenderers = puppetFishParent.transform.GetChild(0).GetComponentsInChildren<SpriteRenderer>();
+        System.Collections.Generic.List<SpriteRenderer> puppetSpriteRenderers = new System.Collections.Generic.List<SpriteRenderer>();
+        foreach (Transform fish in movedFish)
+        {
+            fish.GetComponent<Animator>().enabled = true;
+            puppetSpriteRenderers.AddRange(fish.GetComponentsInChildren<SpriteRenderer>());
+        }
         foreach (SpriteRenderer puppetSpriteRenderer in puppetSpriteRenderers)
         {
             // Adding 12 to every sorting order places the preview above the banner's sprites.
